The alignment last-report-state query always asks for four attributes: the alignment status, the last report state, the current 3x3 step and the 3x3 step total. A caller that only wants to know whether alignment has finished, and with what result, still has to request both step counters, and they cost extra values on every poll. Let whoever creates the query leave the two step counters out and request only the status and the last report state. A query created the way it is today must keep asking for all four attributes, in the same order.

The query has one fixed content. It builds a single list with entries for AlignmentStatus, AlignmentLastReportState, Alignment3x3Step and Alignment3x3TotalSteps, and all of them are always candidates for AlignmentLastReportStateStage. The class declares no constructor, so whoever creates it has no say in what it asks for.

The four attributes answer two different questions. AlignmentStatus and AlignmentLastReportState say where the alignment stands, while the two 3x3 attributes only serve a progress display of the "step n of m" kind. A screen that merely waits for an outcome has no use for the second pair, yet it requests them on each poll. I expect these values to be read from a remote CPE device, so two fewer attributes per poll is probably a real saving while the alignment is running.

The choice belongs in the constructor. FillQuery is an override, so its signature is fixed by TypeQueryBase, and an extra parameter there would concern every other query type. A settable property would also work, but then a query object that is already registered and shared could change its content between two fills. A readonly field set at construction avoids that. I also prefer a flag to a second query class, because a second class would repeat the row, the 65536L value, the device mask and the feature tag for the status and last report state entries, and the two copies could drift apart.

MpQueriesHelper.cs registers this query with an argument-free construction under Alignment_LastReportStateData. That call has to keep compiling and keep getting the full content, so I declare the parameterless constructor explicitly and let it delegate with true. Without it, declaring a constructor that takes a bool would take away the implicit one and break that registration. An optional parameter would satisfy the same source line, but a separate constructor also keeps the existing signature for assemblies that are already compiled against it.

Inside FillQuery, the initializer now ends after AlignmentLastReportState, and the step entries follow through attributes.Add when the flag is set. Their arguments stay as they are. Appending them after the initializer keeps the present order, and when the flag is false the two step objects are never constructed. The alternative of building all four and then taking two out by position would silently break as soon as somebody reorders the list.

Two inputs show the effect. With new AlignmentLastReportStateQuery(), the candidate list today is status, last report state, current step, step total, and under the new lines it is the same four in the same order. With new AlignmentLastReportStateQuery(false), which does not compile today, the candidate list holds only AlignmentStatus and AlignmentLastReportState. In both cases GetFilteredAttributes still receives the complete candidate list afterwards, so a device or software version that does not support an attribute should be treated as before.

One edge case deserves a comment. Both variants fill the same stage, and FillQuery returns early when that stage is already present, so that a second call does not throw on a duplicate key. If a reduced query fills a map first and a full query follows on the same map, the full one adds nothing and the step counters are missing. Merging the two would change what the early return means, so I leave that rule alone and state next to the constructor that the first query to fill a map decides its content. The header comment also has to change, because it promises four attributes without condition.

A test should fill an empty map with a default query, on a device type and version that pass the filter, and expect all four attributes. The same setup with false should give exactly the status and the last report state, with neither 3x3 attribute present. A third case should fill one map with the reduced query and then the default one, and expect no exception and an entry that still holds only two attributes.

@@ -1,6 +1,7 @@
 /*
- * Fills the AlignmentLastReportStateStage with four alignment-progress attributes: status, last
- * report state, the current 3x3 step and the 3x3 step total. Every entry uses row "0", 65536L and
+ * Fills the AlignmentLastReportStateStage with up to four alignment-progress attributes: status and
+ * last report state, plus the current 3x3 step and the 3x3 step total unless the creator of the
+ * query leaves those two out. Every entry uses row "0", 65536L and
  * the same three CPE device types. All four carry the ElectronicTiltInstallFeature tag instead of
  * GeneralAttribute, which makes this the only alignment stage here tied to that feature.
  */
@@ -13,6 +14,24 @@
 {
     public class AlignmentLastReportStateQuery : TypeQueryBase
     {
+        // True when the current 3x3 step and the 3x3 step total are requested as well.
+        private readonly bool _includeStepProgress;
+
+        // Requests all four attributes.
+        public AlignmentLastReportStateQuery()
+            : this(true)
+        {
+        }
+
+        // Pass false to request only the status and the last report state, for callers that wait for
+        // the outcome and show no step progress.
+        // Both variants fill the same stage, so the first query to fill a map decides whether the
+        // step attributes are in it.
+        public AlignmentLastReportStateQuery(bool includeStepProgress)
+        {
+            _includeStepProgress = includeStepProgress;
+        }
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             // Returning early keeps a second call from throwing on a duplicate key in
@@ -43,24 +62,30 @@
                     MibDeviceTypes.CpeRemoteSector |
                     MibDeviceTypes.CpePtp |
                     MibDeviceTypes.CpeDirectSector, 
-                    SwFeature.ElectronicTiltInstallFeature),
-                new CMibAttribute(GlobalConsts.eQueryStages.AlignmentLastReportStateStage,
+                    SwFeature.ElectronicTiltInstallFeature)
+            };
+
+            // The step attributes are appended last, so the full list keeps the order status, last
+            // report state, current step, step total.
+            if (_includeStepProgress)
+            {
+                attributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.AlignmentLastReportStateStage,
                     MibAttributes.Alignment3x3Step,
                     rows,
                     65536L,
                     MibDeviceTypes.CpeRemoteSector |
                     MibDeviceTypes.CpePtp |
                     MibDeviceTypes.CpeDirectSector, 
-                    SwFeature.ElectronicTiltInstallFeature),
-                new CMibAttribute(GlobalConsts.eQueryStages.AlignmentLastReportStateStage,
+                    SwFeature.ElectronicTiltInstallFeature));
+                attributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.AlignmentLastReportStateStage,
                     MibAttributes.Alignment3x3TotalSteps,
                     rows,
                     65536L,
                     MibDeviceTypes.CpeRemoteSector |
                     MibDeviceTypes.CpePtp |
                     MibDeviceTypes.CpeDirectSector, 
-                    SwFeature.ElectronicTiltInstallFeature)
-            };
+                    SwFeature.ElectronicTiltInstallFeature));
+            }
 
             // GetFilteredAttributes receives the whole candidate list, and its result replaces
             // _attributes.
